The window that shows another character's equipment can only be initialised once per instance. Calling Init again with a second character throws on a duplicate slot key, so the window cannot be reused while it stays alive. Init should work any number of times, and each call should show only the new character's equipment, with nothing left over from the previous one.

CreateEquip walks EquipPos, adds a slot widget under the matching child of equip_go and records it in cacheEquips by position. Nothing empties that dictionary between runs. As the comment on the field says, Add throws on a duplicate key, so a second Init on the same instance fails. The method assumes a fresh instance, and nothing in it enforces or restores that state.

Take one instance that gets character A and then character B. For A, cacheEquips is empty, the loop completes and the dictionary ends with EquipPos.Length entries. For B under the present lines, the first pass of the loop already calls AddWidget, so the first child of equip_go gains a second widget, and then Add throws an ArgumentException because that position is still held by A's slot. B's equipment is never filled in, and A's slots stay on screen with one stray widget on top. With the new lines, A's widgets are hidden and destroyed and the dictionary is cleared before the loop starts, so B gets the same clean run that A had and the dictionary again ends with EquipPos.Length entries.

The smaller alternative is to keep the widgets and skip creation when a position is already cached. That removes the exception but opens a quieter fault: if A wears something in a position that B leaves empty, that slot probably never gets set for B and goes on showing A's item. Avoiding this needs a dependable way to blank an OtherEquipsItemData, and I don't want to assume that InitPos, or SetEquipInfo with a null item, does that. Assigning through the indexer instead of Add is worse still, because the old widgets would stay under their parents with nothing tracking them. Building the slots anew costs a few instantiations when the character changes, which is acceptable for a window like this.

Destroy is deferred in Unity, so for the rest of the frame the old widget would still sit beside its replacement under the same parent and could be drawn or clicked. Deactivating it first closes that gap. A widget that has already been destroyed by other means compares equal to null, so I skip it rather than touch its gameObject. On the first Init the dictionary is empty, the clearing step does nothing, and the slots are created as they are today. The comment on cacheEquips has to change as well, since its warning about a second Init stops being true. Code elsewhere that holds on to a slot from the previous character would find it destroyed after a new Init; that call throws today, so it is unlikely that anything depends on it.

A test should initialise one instance with a character who has an item in some slot, then with one who lacks it. It should check that no exception is thrown, that after a frame each slot parent has exactly one slot widget, and that the slot in question no longer shows the first character's item. Initialising twice with the same character should also leave a single full set. The model viewer is a separate matter: it probably replaces its model when asked to load another, but that still has to be checked.

@@ -36,8 +36,8 @@
     public UI3DModel ui3DModel;
 
     /// <summary>
-    /// Keyed by slot position. Add throws on a duplicate key, so a second Init on the same instance
-    /// throws.
+    /// Keyed by slot position. Holds only the slots of the character shown now: ClearEquip empties
+    /// it before each new set is created, so Init may be called again on the same instance.
     /// </summary>
     private Dictionary<int, OtherEquipsItemData> cacheEquips = new Dictionary<int, OtherEquipsItemData>();
 
@@ -66,10 +66,33 @@
     }
 
     /// <summary>
+    /// Removes the slots of the previously shown character. They are rebuilt rather than reused, so
+    /// that a position the next character leaves empty does not keep the old item.
+    /// </summary>
+    private void ClearEquip()
+    {
+        foreach (var slot in cacheEquips)
+        {
+            OtherEquipsItemData oei = slot.Value;
+            if (oei != null)
+            {
+                // Destroy is deferred, so hide the old slot at once; otherwise it would share this
+                // frame with its replacement.
+                oei.gameObject.SetActive(false);
+                Destroy(oei.gameObject);
+            }
+        }
+        cacheEquips.Clear();
+    }
+
+    /// <summary>
     /// 创建装备栏
     /// </summary>
     private void CreateEquip()
     {
+        // Init can run again for another character; start from empty slots every time.
+        ClearEquip();
+
         for (int i = 0; i < EquipPos.Length; i++)
         {
             int pos = EquipPos[i];
